Encoding a template can write values that do not fit their bit fields, and it can fail halfway through. Only parsing is checked during encoding. An out-of-range measurement location, sensitivity or frequency, or a polarity or direction outside its field, goes straight into the bits. A non-numeric value throws a bare exception after earlier fields are already in the shared data. The validation text for non-numeric frequencies and sensitivity also wrongly reports a range problem. Encoding should refuse any invalid field before writing anything, and say which rule failed.

Encode walks the template from the manufacturer code to the last producer part and calls Utilities.FillData for each field as it goes. The only checks along the way are Double.TryParse and Int32.TryParse on the text properties. When one of them fails, Encode throws `new Exception()` with no message. By then the identity fields, the zero fields, the template id 100 and the calibration date are already filled, and possibly more, depending on which text failed. The comment above the sensitivity parse says as much and asks callers to validate through the indexer first. Nothing in Encode enforces that.

Parsing is also the only thing checked. The indexer knows the real limits: 0.001 to 49 for sensitivity, 10 to 19000 for reference frequency, 0.01 to 36 for the high-pass cut-off, 0 to 511 for the 9-bit measurement location, and at most 20 characters for the producer. Encode ignores all of them. Take MeasurementLocationId "600". It parses, so FillData is asked to put 600 into a 9-bit field, and 600 needs 10 bits. Whether the extra bit is lost or spills into the first producer part depends on FillData, probably the latter. Either way the result is wrong calibration data with no complaint.

Polarity and SensitivityDirection are not checked anywhere at all. Polarity goes into a 1-bit field and SensitivityDirection into a 2-bit field, as plain integers. If the bound selection is ever -1, which is probably what a list reports when nothing is selected, or 2 for polarity, the value cannot be represented in its field.

There is a second flaw in the indexer itself. For SensitivityAtRefCondition, ReferenceFrequency and HighPassCutOffFrequency, the range check runs even when TryParse fails. The out variable is then 0, which is below each lower bound, so the range message overwrites the "only numbers" message. The user types "abc" into the sensitivity box and is told it must be between 100E-5 and 49. The MeasurementLocationId check already uses `else if` and does not have this problem. If Encode reports indexer messages, as I plan, this mislabelling would reach its exceptions too. So it belongs to the same fix.

My approach is to make the indexer the single source of truth and run all of it before Encode touches any bit. I add indexer entries for "Polarity" (0 or 1, the 1-bit field) and "SensitivityDirection" (0 to 3, the 2-bit field). I turn the three double checks into `else if` so a parse failure keeps its own text. A small private method then walks a fixed list of the fields Encode writes from this object: the three doubles, Polarity, SensitivityDirection, MeasurementLocationId and Producer. It calls `this[name]` for each and throws `new Exception(message)` on the first non-empty result. Encode calls it straight after declaring its locals, before the first FillData.

I looked at fixing each spot separately: adding a range check next to each TryParse in Encode, or masking values to their widths. Inline checks would leave the partial-fill problem in place, because early fields would still be written before a late field is rejected. They would also copy the bounds a second time, so the two sets could drift. Masking or clamping would quietly change calibration values, which is worse than refusing them. Reusing the indexer means the view, SaveToModel's implied contract and Encode all agree on one set of rules and one set of messages.

For SensitivityDirection I choose 0 to 3 rather than the three entries of SensitivityDirectionCollection. Decode stores the raw 2-bit value, which can be 3. A template that decodes must still re-encode. The bound is the field width, in the same way that the 511 for the measurement location is the 9-bit maximum.

The exception type stays `Exception`, so any caller that catches around the `Template100.Encode()` call in the main view model keeps working. What changes is that the exception now carries the indexer's text and arrives before GlobalData.Data or GlobalData.Bits is touched. Valid input takes exactly the same path and produces the same bytes as before. The check only adds a read-only pass over the properties.

The existing TryParse-and-throw blocks inside Encode stay. They are what turns the text into numbers, and after the new pass they should not fire. Their comment, though, says a failure happens after earlier fields are filled and that validation should come first. That becomes false, so I rewrite it to say the text has already been validated and the throw is only a guard. The polarity comment "written as is into a 1-bit field" also needs to say the value has been checked, and I add a matching note at the direction field. In the indexer, the MeasurementLocationId comment begins "Unlike the checks above, the else if keeps the parse message", which will no longer be a contrast. I change it to say the check works like the ones above. The comments that explain why the range message replaces the parse message go away with the behaviour.

Here are two examples. With SensitivityAtRefCondition "abc", the indexer today returns "Sensitivity @ reference condition must be between 100E-5 and 49.", and Encode throws a messageless Exception after filling the identity block, template id and date. After the fix, the indexer returns "Sensitivty @ reference condition must include only numbers." (the text keeps its existing spelling). Encode throws an Exception with that message and writes nothing. With MeasurementLocationId "600" and everything else valid, Encode today finishes and returns data with an overflowing 9-bit field. After the fix it throws "Measurement location must be between 0 and 511." before the first FillData.

Some edge cases. "0" for sensitivity still parses and still gets the range message, so only non-numeric text changes its wording. Producer cannot be null after the setter, but the indexer's null branch still protects the helper. A producer longer than 20 characters now blocks encoding instead of being handed to EncodeProducer, whose handling of extra characters is unknown here and probably lossy. CalibrationDate gets no new check. Its setter already clamps very old dates, and I have no indexer rule to reuse for it.

Decode, LoadFromModel and SaveToModel are untouched. The view may now show errors for Polarity or SensitivityDirection if it binds them with data-error validation, but only for values that cannot be encoded.

A test should construct the view model with valid values and encode once to get reference bytes. It should then, for each of the seven fields in turn, set an invalid value, snapshot GlobalData.Data, and assert two things: Encode throws an Exception whose message equals `vm[fieldName]`, and the data is byte-for-byte unchanged. It should also pin down the indexer wording: "abc" gives the "only numbers" text for all three doubles, while "0" gives the range text. Polarity 2 and -1 should be rejected, and SensitivityDirection 3 accepted. Finally, a decode followed by an encode of valid data should still give back the same bits.

@@ -173,14 +173,13 @@
                 {
                     double sensitivity = 0;
 
+                    // The range is checked only when the text parses, so text that is not a number
+                    // keeps the "only numbers" message; the frequency checks below work the same way.
                     if (!Double.TryParse(SensitivityAtRefCondition, out sensitivity))
                     {
                         result = "Sensitivty @ reference condition must include only numbers.";
                     }
-
-                    // The range check also runs when parsing fails, and then sensitivity is 0, so the
-                    // range message replaces the "only numbers" message.
-                    if (sensitivity < 0.001 || sensitivity > 49)
+                    else if (sensitivity < 0.001 || sensitivity > 49)
                     {
                         result = "Sensitivity @ reference condition must be between 100E-5 and 49.";
                     }
@@ -194,10 +193,7 @@
                     {
                         result = "Reference frequency must include only numbers.";
                     }
-
-                    // A failed parse leaves referenceFrequency at 0, which is below 10, so only
-                    // the range message appears; the same holds for the cut-off check below.
-                    if (referenceFrequency < 10.0 || referenceFrequency > 19000.0)
+                    else if (referenceFrequency < 10.0 || referenceFrequency > 19000.0)
                     {
                         result = "Reference frequency must be between 10 and 19000.";
                     }
@@ -211,8 +207,7 @@
                     {
                         result = "High pass cut-off frequency must include only numbers.";
                     }
-
-                    if (highPassCutOffFrequency < 0.01 || highPassCutOffFrequency > 36.0)
+                    else if (highPassCutOffFrequency < 0.01 || highPassCutOffFrequency > 36.0)
                     {
                         result = "High pass cut-off frequency must be between 0.01 and 36.";
                     }
@@ -222,7 +217,7 @@
                 {
                     int measurementLocationId = 0;
 
-                    // Unlike the checks above, the else if keeps the parse message. The bound 511
+                    // As in the checks above, the else if keeps the parse message. The bound 511
                     // is the largest value of the 9-bit field that Decode and Encode use for this
                     // id (2^9 - 1).
                     if (!Int32.TryParse(MeasurementLocationId, out measurementLocationId))
@@ -232,6 +227,25 @@
                     else if (measurementLocationId < 0 || measurementLocationId > 511)
                     {
                         result = "Measurement location must be between 0 and 511.";
+                    }
+                }
+
+                if (columnName == "Polarity")
+                {
+                    // Polarity is written into a 1-bit field, so only 0 and 1 fit.
+                    if (Polarity < 0 || Polarity > 1)
+                    {
+                        result = "Polarity must be 0 or 1.";
+                    }
+                }
+
+                if (columnName == "SensitivityDirection")
+                {
+                    // Direction is written into a 2-bit field, so 0 to 3 fit; Decode can store
+                    // any of them.
+                    if (SensitivityDirection < 0 || SensitivityDirection > 3)
+                    {
+                        result = "Sensitivity direction must be between 0 and 3.";
                     }
                 }
 
@@ -479,6 +493,38 @@
         }
 
         /// <summary>
+        /// Fields that Encode writes from this object's properties, in the order they are
+        /// checked before any bit is filled.
+        /// </summary>
+        static readonly string[] EncodedFieldNames =
+        {
+            "SensitivityAtRefCondition",
+            "ReferenceFrequency",
+            "HighPassCutOffFrequency",
+            "Polarity",
+            "SensitivityDirection",
+            "MeasurementLocationId",
+            "Producer"
+        };
+
+        /// <summary>
+        /// Runs the indexer checks for every encoded field and throws with the first message
+        /// found, so that Encode fails before it changes any bit of GlobalData.Data.
+        /// </summary>
+        void ValidateForEncode()
+        {
+            foreach (string fieldName in EncodedFieldNames)
+            {
+                string message = this[fieldName];
+
+                if (!String.IsNullOrEmpty(message))
+                {
+                    throw new Exception(message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Calculates the bits and returns byte data.
         /// </summary>
         /// <returns>EDS bits as byte array</returns>
@@ -492,6 +538,10 @@
             int value = 0;
             double realNum = 0;
 
+            // Every field must pass the indexer before the first bit is written, so an invalid
+            // value leaves GlobalData.Data untouched and the exception names the failed rule.
+            ValidateForEncode();
+
             // Identity fields begin at bit 72 and use the same widths and order Decode reads: 12,
             // 16, 5, 6 and 24 bits. The manufacturer therefore spans bits 72 to 83 and the serial
             // number bits 111 to 134.
@@ -550,9 +600,8 @@
             stop = start + 16 - 1;
 
             double convert = 0;
-            // A value that does not parse aborts the whole encode with a plain Exception after
-            // earlier fields have already been filled, so validation through the indexer should
-            // come first.
+            // ValidateForEncode has already rejected text that does not parse or lies out of
+            // range, so these throws only guard the parse that yields the value.
             if (!Double.TryParse(this.SensitivityAtRefCondition, out convert))
             {
                 throw new Exception();
@@ -591,7 +640,8 @@
 
             start = stop + 1;
             stop = start + 1 - 1;
-            // The stored integer is written as is into a 1-bit field.
+            // The stored integer, checked to be 0 or 1 before any field is filled, goes into a
+            // 1-bit field.
             value = this.Polarity;
             Utilities.FillData(stop, start, value);
 
@@ -599,6 +649,7 @@
 
             start = stop + 1;
             stop = start + 2 - 1;
+            // Checked to be 0 to 3, the range of this 2-bit field, before any field is filled.
             value = this.SensitivityDirection;
             Utilities.FillData(stop, start, value);
 
